The shared file utilities hold a routine that closes every open document after asking each one about unsaved changes, but it is private, so no other class can use it. It also knows only all or nothing: someone with many documents open cannot close the rest and keep working in one. We want other code to be able to close all documents, or all except a chosen one. The kept document must not be questioned or closed, and the caller must learn whether a refusal stopped the close. Asking while no files manager is set should simply close nothing.

CloseAllDocuments is declared as a private instance method on FileUtils. Nothing outside the class can call it, even though the files manager it works on is static and shared by every caller. The rule it carries is worth having: each modifiable document is asked to check for modifications, and one refusal cancels the close before any form is closed. Anyone who wants that behaviour elsewhere would have to write it again.

The second gap is that the routine has no notion of a document that should survive. The loop over filesManager.OpenFiles takes each item, casts its value to IModificableDocumentView and calls CheckModification on it if the cast succeeds. Every open document goes through this. A user who wants to clear away everything but the current document has no path through this code, and a caller cannot work around it by filtering, because the method takes nothing but the CancelEventArgs.

Take three modifiable documents A, B and C, where B is the one in use and has unsaved changes. Under the present lines B is asked along with the others, and if the user refuses there, the whole close is cancelled and A and C stay open too. With B named as the document to keep, only A and C are asked. If both agree they are closed, the caller gets true, and B is left with its unsaved changes as it was. If C refuses, the caller gets false and all three stay open.

I want one implementation behind two entry points. CloseAllDocuments keeps its name and its CancelEventArgs parameter and becomes public and static, which fits the static field and the other static members. The new CloseOtherDocuments takes the form to keep. Both hand over to a private CloseDocuments with an optional form to keep, so the rule that a refusal stops everything lives in one place and cannot drift apart between the two.

The two entry points differ on purpose in how they report. CancelEventArgs suits closing everything, since that is probably wanted while a main window is closing and such an event already carries one. Closing the others is a command with no event behind it, so making the caller build an event object only to read one flag back would be awkward. CloseOtherDocuments creates it itself and returns the negated Cancel. A fresh CancelEventArgs starts with Cancel false, so the early exit for an already cancelled close never applies there.

I considered a second overload of CloseAllDocuments that takes a Form. It reads oddly, because a method named for closing all would then not close all, and a call with a bare null would be ambiguous between the two parameter types. A general predicate deciding which documents to close is the other option, but only one case is wanted, and a form parameter states it more directly. A separate name is clearest.

The place for the exclusion is the top of the first loop, before the cast. A document skipped there is never asked and never reaches frms, the list from which forms are closed afterwards, so one test covers both halves of the requirement. Testing only at the closing stage would still put the question to the kept document, which is exactly the annoyance to avoid. I compare by reference, because the caller means this particular form and not one that happens to be equal to it.

Opening the method up makes the state of filesManager matter more. The module that sets the manager also passes null to SetFilesManager later, so a public caller can arrive when there is none, and the loop would then fail with a NullReferenceException on OpenFiles. With no manager there are no documents this class knows of, so returning without touching Cancel is the truthful answer: CloseOtherDocuments gives true, and CloseAllDocuments leaves the event as it came in. The check sits after the test for an already cancelled event, so the order of the present steps holds.

A null document to keep is a different matter. Internally null means that nothing is kept, so letting it through CloseOtherDocuments would quietly turn closing the others into closing everything. That is a caller's mistake with an unpleasant result, and an ArgumentNullException is better. A form that is not among the open files is accepted: every open document is then another document, and all of them are closed. The summary says so, because it is easy to overlook.

Several comments stop being true and have to move along. The one on the field says SetFilesManager must run before CloseAllDocuments reads OpenFiles, which is no longer a requirement. The one above the closing loop speaks of every document having passed the check, while the kept one never takes it. The header describes only the single routine and should cover both.

Tests should use a fake files manager with a few forms implementing IModificableDocumentView. They should pin down that the kept form gets no CheckModification call and stays open, that a refusal by another form returns false with nothing closed, and that closing everything still asks all of them. Two smaller cases are a null form, which must throw, and a null manager, which must leave Cancel false. Whether a form can still resist closing after it has agreed is a separate question; the returned value only speaks about the refusals at the check.

@@ -2,9 +2,10 @@
  * Resolves the default systems folder from settings and keeps a shared files manager for closing
  * open documents. GetDefaultDirectory uses the configured path, or falls back to the user's
  * Personal folder joined with the configured folder name. It creates the folder if needed and, if
- * that fails, logs the error and returns an empty string. CloseAllDocuments asks each modifiable
- * document to check for modifications, and a single refusal cancels the close before any form is
- * closed.
+ * that fails, logs the error and returns an empty string. CloseAllDocuments closes every open
+ * document and CloseOtherDocuments all but one. Both ask each modifiable document that is to be
+ * closed to check for modifications, and a single refusal cancels the close before any form is
+ * closed. Without a files manager both close nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class FileUtils
     {
         /// <summary>
-        /// Static and shared by every caller; SetFilesManager must run before CloseAllDocuments
-        /// reads OpenFiles.
+        /// Static and shared by every caller. It is null until SetFilesManager has run, and again
+        /// after SetFilesManager is given null; there are no documents to close then.
         /// </summary>
         private static IFilesManager filesManager;
 
@@ -57,10 +58,46 @@
             return string.Empty;
         }
 
-        private void CloseAllDocuments(CancelEventArgs e)
+        /// <summary>
+        /// Closes every open document. If a document refuses, e.Cancel is set and nothing is closed.
+        /// </summary>
+        public static void CloseAllDocuments(CancelEventArgs e)
+        {
+            CloseDocuments(e, null);
+        }
+
+        /// <summary>
+        /// Closes every open document except the given one, which is neither checked for
+        /// modifications nor closed. If the given document is not open, all open ones are closed.
+        /// </summary>
+        /// <param name="documentToKeep">The document that stays open.</param>
+        /// <returns>False if a document refused, in which case nothing is closed.</returns>
+        public static bool CloseOtherDocuments(Form documentToKeep)
+        {
+            // Null would mean "keep nothing" below and close every document.
+            if (documentToKeep == null)
+            {
+                throw new ArgumentNullException("documentToKeep");
+            }
+
+            var e = new CancelEventArgs();
+            CloseDocuments(e, documentToKeep);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Common part of the public close methods. No document is kept if documentToKeep is null.
+        /// </summary>
+        private static void CloseDocuments(CancelEventArgs e, Form documentToKeep)
         {
             // A close that is already cancelled leaves every document untouched.
             if (e.Cancel)
+            {
+                return;
+            }
+
+            // Without a files manager there are no open documents to close.
+            if (filesManager == null)
             {
                 return;
             }
@@ -69,6 +106,12 @@
 
             foreach (var item in filesManager.OpenFiles)
             {
+                // The document to keep is not asked about modifications and not listed for closing.
+                if (ReferenceEquals(item.Value, documentToKeep))
+                {
+                    continue;
+                }
+
                 var frm = item.Value as IModificableDocumentView;
                 if (frm != null)
                 {
@@ -84,7 +127,7 @@
                 frms.Add(item.Value);
             }
 
-            // Forms are closed only after every document has passed the check.
+            // Forms are closed only after every document to be closed has passed the check.
             foreach (var frm in frms)
             {
                 var modificableFrm = frm as IModificableDocumentView;
